TraduceText fills its label in two places, and they have drifted into copies of each other. The placeholder substitution for KeysToChange and the final write to the Text or TextMeshPro label are written out twice, once in Start and once in OnEnable. The choice between the masculine and feminine word for the selected character is also spelled out twice. Any fix to one copy, such as a new special key, can easily miss the other. Each of these pieces should exist in one place, and every label should show exactly the same text as it does today.

Start does four things in a row. It fetches the entry for TextToTraduce and, in English, swaps "his/her" for a pronoun chosen by switching on Character.Selected.Name. It applies the Type case change. It walks KeysToChange, replacing each Get placeholder. Finally it writes the result to _t or _tmp depending on NormalText. OnEnable, once _substituteFound is set, fetches the entry again and runs the same KeysToChange loop character for character. It then uses the same if/else on NormalText to write the label. The only differences are that OnEnable skips the component lookup and the pronoun and case steps, and does not set _substituteFound.

The duplication has a concrete cost. The loop carries a non-obvious rule: a SelectedName key replaces only the exact Get text with Character.Selected.TraducedName. Every other key also replaces the all-lowercase form of Get with the looked-up text. That rule is documented only in Start's copy. Anyone who adds a new special key or changes the lowercase rule has to remember a second, uncommented copy in OnEnable. Otherwise the label reads one way on first show and another way after being re-enabled.

I want one private method that takes a string, runs the KeysToChange loop over it, and returns the result. Both Start and OnEnable will call it, and the explanatory comment moves into it. A second small method will write a string to whichever label NormalText selects. That if/else is the last thing both methods do. Start keeps its `KeysToChange.Length > 0` check because that is where _substituteFound gets set. OnEnable can call the helper without an outer length check. A for loop over an empty array already does nothing, so dropping the guard changes no output.

The pronoun choice is the third duplication. Start switches on Character.Selected.Name with a "bouncy" case and a default, and ReplaceText has the same switch with f for "bouncy" and m otherwise. I will pull this into a helper that takes the masculine and feminine strings and returns one of them. Start then becomes a single Replace of "his/her" with the helper's choice of "his" or "her". The comment about unknown names getting the masculine form moves with the switch, since that is where the rule lives.

ReplaceText deserves care. It calls t.Replace and throws the result away, so it has never changed anything except _substituteFound, _saved and the event subscription. Nothing in Start or OnEnable calls it. This is a refactor, so I keep that behaviour exactly: ReplaceText still calls Replace with the same argument and still discards the result. Making it return a value would change what it does, and that belongs in a separate decision. Removing it is also out of scope.

I considered simply making OnEnable call Start, since Start already does everything. That would change behaviour. OnEnable would then apply the case change and the English pronoun swap, which it deliberately skips today. For example, an uppercased title re-enabled after a character change keeps its entry's original case in OnEnable's output, and I am not changing that here. Start is also passed to EventManager.CharacterChanged in ReplaceText and OnDisable, so its shape should not change either. Sharing only the common pieces is the smallest correct step.

Order matters and must stay the same. In Start, the pronoun swap and case change still happen before the key substitution, and the label write happens last. Consider an English entry "Play with PET, his/her friend" with Type ToUpper and one key whose Get is "PET" and Key is "Pet". Assume LanguageManager.GetText("Pet") returns "dog" and the selected character is not "bouncy". Today Start produces "PLAY WITH PET, HIS FRIEND" after the case step, then replaces "PET" with "dog", giving "PLAY WITH dog, HIS FRIEND". With the helpers, the pronoun helper still returns "his", ToUpper still runs next, and the key helper still replaces "PET" and then "pet". The result is identical.

For OnEnable with that same entry, the current code fetches "Play with PET, his/her friend" and replaces "PET", then "pet", giving "Play with dog, his/her friend". The new single line does the same: it fetches, passes the string through the key helper and hands the result to the label writer. The output is the same string, including the untouched "his/her", which is today's behaviour. _substituteFound is still read in OnEnable's early return and still set in Start, so the first-activation guard works as before.

Edge cases stay where they were. If NormalText is true but no Text component exists, _t is null and the writer throws. The old inline code threw in the same spot. A Get that is already lowercase gets replaced twice with the same lookup, which the second pass turns into a no-op, and that is unchanged. Public members (NormalText, KeysToChange, Types, Type, TextToTraduce, OnEnable, OnDisable, FirstCharToUpper and KeyClass) keep their names and signatures. Code that adds the component at runtime and sets a key and a Types value keeps working.

A test should pin down three things. Start's output for an English entry containing "his/her" should come out for both a "bouncy" and a non-"bouncy" selection, with a case Type applied. A KeysToChange set should mix a SelectedName key with an uppercase Get whose lowercase form also appears. Disabling and re-enabling the object should give the uncased, placeholder-substituted string. Before and after this restructuring, those expected strings should match exactly.

@@ -39,16 +39,7 @@
 
 		if (User.LanguageEnum == User.Languages.English) {
 			if (s.Contains ("his/her")) {
-				switch (Character.Selected.Name) {
-				// Only the bouncy character gets "her"; every other name, including unknown ones,
-				// gets "his".
-				case "bouncy":
-					s = s.Replace ("his/her", "her");
-					break;
-				default:
-					s = s.Replace ("his/her", "his");
-					break;
-				}
+				s = s.Replace ("his/her", ForSelectedCharacter ("his", "her"));
 			}
 		}
 
@@ -67,18 +58,35 @@
 
 		if (KeysToChange.Length > 0) {
 			_substituteFound = true;
-			for (int i = 0; i < KeysToChange.Length; i++) {
-				// SelectedName placeholders are replaced only in their exact case, while other
-				// keys also match the all-lowercase form, so Get "PET" also replaces "pet".
-				if (KeysToChange [i].Key == "SelectedName") {
-					s = s.Replace (KeysToChange [i].Get, Character.Selected.TraducedName);
-				} else {
-					s = s.Replace (KeysToChange [i].Get, LanguageManager.GetText (KeysToChange [i].Key));
-					s = s.Replace (KeysToChange [i].Get.ToLower (), LanguageManager.GetText (KeysToChange [i].Key));
-				}
+			s = ReplaceKeys (s);
+		}
+
+		SetText (s);
+	}
+
+	public void OnEnable () {
+		// Unity calls OnEnable before Start on the first activation, so this returns until Start
+		// has run with at least one key.
+		if (!_substituteFound) return;
+
+		SetText (ReplaceKeys (LanguageManager.GetText (TextToTraduce)));
+	}
+
+	string ReplaceKeys (string s) {
+		for (int i = 0; i < KeysToChange.Length; i++) {
+			// SelectedName placeholders are replaced only in their exact case, while other
+			// keys also match the all-lowercase form, so Get "PET" also replaces "pet".
+			if (KeysToChange [i].Key == "SelectedName") {
+				s = s.Replace (KeysToChange [i].Get, Character.Selected.TraducedName);
+			} else {
+				s = s.Replace (KeysToChange [i].Get, LanguageManager.GetText (KeysToChange [i].Key));
+				s = s.Replace (KeysToChange [i].Get.ToLower (), LanguageManager.GetText (KeysToChange [i].Key));
 			}
 		}
+		return s;
+	}
 
+	void SetText (string s) {
 		if (NormalText) {
 			_t.text = s;
 		} else {
@@ -86,28 +94,14 @@
 		}
 	}
 
-	public void OnEnable () {
-		// Unity calls OnEnable before Start on the first activation, so this returns until Start
-		// has run with at least one key.
-		if (!_substituteFound) return;
-
-		var s = LanguageManager.GetText (TextToTraduce);
-
-		if (KeysToChange.Length > 0) {
-			for (int i = 0; i < KeysToChange.Length; i++) {
-				if (KeysToChange [i].Key == "SelectedName") {
-					s = s.Replace (KeysToChange [i].Get, Character.Selected.TraducedName);
-				} else {
-					s = s.Replace (KeysToChange [i].Get, LanguageManager.GetText (KeysToChange [i].Key));
-					s = s.Replace (KeysToChange [i].Get.ToLower (), LanguageManager.GetText (KeysToChange [i].Key));
-				}
-			}
-		}
-
-		if (NormalText) {
-			_t.text = s;
-		} else {
-			_tmp.text = s;
+	string ForSelectedCharacter (string m, string f) {
+		switch (Character.Selected.Name) {
+		// Only the bouncy character gets the feminine form; every other name, including unknown
+		// ones, gets the masculine one.
+		case "bouncy":
+			return f;
+		default:
+			return m;
 		}
 	}
 
@@ -120,14 +114,7 @@
 				_saved = true;
 			}
 
-			switch (Character.Selected.Name) {
-				case "bouncy":
-					t.Replace (substitute, f);
-				break;
-				default:
-					t.Replace (substitute, m);
-				break;
-			}
+			t.Replace (substitute, ForSelectedCharacter (m, f));
 		}
 	}
 
